An offense business record keeps its address as separate pieces (street number, direction, street, unit, city, state, zip) and its location as two nullable coordinates. Every screen, report or converter that wants to show "where" has to glue these pieces back together itself, and each one handles blanks, padding and the unit differently. The record should be able to give a ready single-line street address, a city/state/zip line and a full address, plus a simple answer to whether usable coordinates exist. None of this may add or change database columns or serialized fields.

Today `OffBusiness` is a plain row carrier. The header says as much: the class only carries values, and every property maps to a column through its `Alias`. The address is split across `STREETNUM`, `STREETDIR`, `STREET` and `APTLOT`, with `CITY`, `STATE` and `ZIP` after them. The position is held in `LATITUDE` and `LONGITUDE`, both `float?`. Nothing in the class combines these, so any code that wants a printable address or wants to know whether the business has a position must rebuild that logic itself.

I know of one place that already takes the parts apart field by field: the converter that turns an `OffBusiness` into a core `Business` copies `STREETNUM`, `STREET`, `STREETDIR`, `CITY`, `STATE` and `ZIP` one at a time. That is fine for a structured target. But a report line, a map label or a search result needs one string, and there is no shared place that builds it. Each caller would make its own choices about separators, blank parts and the unit, and they would drift apart.

The fix belongs on the model because the knowledge it needs is here. The class already knows which fields make up the address and how they are split. Putting the formatting in a helper class elsewhere would only move that knowledge away from the fields it depends on.

I want three read-only properties. `StreetLine` joins number, direction, street and unit with single spaces. `CityStateZip` gives the familiar "CITY, ST 12345" shape. `FullAddress` joins the two with a comma. A fourth property, `HasCoordinates`, answers the position question. All four are get-only and computed on every read, so they can never disagree with the mapped values.

Persistence and serialization must not notice these additions. The class is marked `[DataContract]`, so only `[DataMember]` members are serialized. Leaving that attribute off the new properties keeps the wire format exactly as it is. For OrmLite, I mark each new property with `[Ignore]` from `ServiceStack.DataAnnotations`, which the file already imports. That keeps them out of generated column lists, so the select on `OffenseReportUniqueFKey` in the offense report data source still reads the same columns. I am not relying on OrmLite skipping get-only properties by itself. The explicit attribute is clearer and costs nothing.

Blank and padded values are the main edge case. The stored values are probably fixed-width text in places, and any field may simply be null. So the shared joining helper drops every part that is null, empty or whitespace, trims the parts it keeps, and returns null when nothing is left. Returning null instead of an empty string matches the model's convention that a missing value is null. It also lets `FullAddress` join two sub-results without leaving a stray comma. The helper takes a separator and a `params` array and uses a `List<string>` with `string.Join`. That needs `System.Collections.Generic`, so I add that import.

The unit needs one decision. `APTLOT` is only five characters and usually holds something bare like "4B". Printed raw, "120 N MAIN ST 4B" reads as if "4B" were part of the street name. So a small `FormatUnit` helper prefixes "#" unless the trimmed value already starts with '#', and returns null for a blank unit so the joiner skips it. I compare the first character directly instead of calling `StartsWith` with a string, which avoids culture-sensitive comparison entirely. I do not try to guess whether the value means an apartment, suite or lot. The field name covers both apartments and lots, and "#" is neutral.

`CityStateZip` is built in two steps. State and zip are joined with a space, then city and that result are joined with ", ". When the state is missing, "SPRINGFIELD, 62701" still reads sensibly. When the city is missing, the result is just "IL 62701" with no leading comma. When all three are blank, the result is null.

Two worked inputs show the behaviour. First, take a row with `STREETNUM` "120", `STREETDIR` "N", `STREET` "MAIN ST", `APTLOT` "4B", `CITY` "SPRINGFIELD", `STATE` "IL" and `ZIP` "62701". Today the class offers nothing for it, and a caller gets seven separate strings. With the new properties:
- `StreetLine` is "120 N MAIN ST #4B".
- `CityStateZip` is "SPRINGFIELD, IL 62701".
- `FullAddress` is "120 N MAIN ST #4B, SPRINGFIELD, IL 62701".

Second, take a row with `STREETNUM` "120 ", `STREET` "MAIN ST", `STREETDIR` and `APTLOT` null, and every city, state and zip field null. `StreetLine` becomes "120 MAIN ST", with the padding trimmed and no doubled spaces. `CityStateZip` is null, and `FullAddress` is just "120 MAIN ST". A row whose address fields are all empty gives null from all three properties.

`HasCoordinates` is true only when both values are present and neither is NaN. Since the fields are `float?`, a half-filled position is possible: a latitude with no longitude is not a location. I also treat the pair (0, 0) as absent. A business sitting exactly on the equator at the prime meridian is not a realistic case for this system. A zero pair is far more likely an ungeocoded default, and plotting it would put a marker in the ocean. I keep the check narrow: a single zero coordinate with a non-zero partner still counts. I do not add a range check, because these helpers should report on the data, not validate it.

Several comments have to change. The file header says the class only carries values and that each property maps to the column named by its Alias. Both statements become false, so I reword the header: it names the derived helpers, says they map to no column, and limits the Alias sentence to mapped properties. The existing summaries on the address block and the coordinate pair stay true as they are. Each new member gets its own summary saying how it treats blanks and that it is not mapped.

Nothing existing is renamed or changed. Every mapped property keeps its attributes, type and width, and the `IThingModel<Thing>` implementation is untouched. So the converter's field-by-field copy compiles and behaves as before. The class is `partial`, so I have to make sure no other part already declares members with these names. The names are specific enough that a clash is unlikely, but a build will confirm it. The new private static helpers, `JoinParts` and `FormatUnit`, go at the end of the class.

Tests should pin down the following:
- the full example above;
- that whitespace-only and padded parts are trimmed or skipped;
- that a unit already written as "#4B" is not given a second '#';
- that an all-blank address yields null from all three properties, not an empty string;
- the city-missing and state-missing shapes of `CityStateZip`;
- for `HasCoordinates`: both null, only one present, NaN, exactly (0, 0), and an ordinary pair such as 39.78 and -89.65;
- that the `[DataContract]` serialization output is unchanged by the new members, as a guard for the wire format.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of the OFF_BUSINESS table: a business name, contact, phone, split street address,
  * area codes, coordinates, county and victim details, along with OFFENSENO and
- * OffenseReportUniqueFKey. The class only carries values. Each property maps to the column named
- * by its Alias; the names match except Id. Each StringLength records the width a string may take.
+ * OffenseReportUniqueFKey. Besides the mapped values, the class offers read-only address and
+ * coordinate helpers that are derived from them and map to no column. Each mapped property maps to
+ * the column named by its Alias; the names match except Id. Each StringLength records the width a
+ * string may take.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core.Models;
@@ -80,6 +83,18 @@
         [StringLength(5)]
         public string APTLOT { get; set; }
 
+        /// <summary>
+        /// STREETNUM, STREETDIR, STREET and APTLOT joined by single spaces, for example
+        /// "120 N MAIN ST #4B". Parts are trimmed, blank parts are skipped and the unit is given a
+        /// leading '#' unless it already has one. Null when every part is blank. Not mapped to a
+        /// column and not serialized.
+        /// </summary>
+        [Ignore]
+        public string StreetLine
+        {
+            get { return JoinParts(" ", STREETNUM, STREETDIR, STREET, FormatUnit(APTLOT)); }
+        }
+
         [DataMember]
         [Alias("CITY")]
         [StringLength(18)]
@@ -96,6 +111,28 @@
         public string ZIP { get; set; }
 
         /// <summary>
+        /// CITY, STATE and ZIP in the form "SPRINGFIELD, IL 62701". Parts are trimmed and blank
+        /// parts are skipped along with their separator. Null when all three are blank. Not mapped
+        /// to a column and not serialized.
+        /// </summary>
+        [Ignore]
+        public string CityStateZip
+        {
+            get { return JoinParts(", ", CITY, JoinParts(" ", STATE, ZIP)); }
+        }
+
+        /// <summary>
+        /// StreetLine and CityStateZip joined by ", ", for example
+        /// "120 N MAIN ST #4B, SPRINGFIELD, IL 62701". Null when the whole address is blank. Not
+        /// mapped to a column and not serialized.
+        /// </summary>
+        [Ignore]
+        public string FullAddress
+        {
+            get { return JoinParts(", ", StreetLine, CityStateZip); }
+        }
+
+        /// <summary>
         /// GEOAREA and the three GEOSUB parts are short codes of 4, 6, 4 and 4 characters.
         /// </summary>
         [DataMember]
@@ -144,6 +181,28 @@
         [DataMember]
         [Alias("LONGITUDE")]
         public float? LONGITUDE { get; set; }
+
+        /// <summary>
+        /// True when both LATITUDE and LONGITUDE have values, neither is NaN and the pair is not
+        /// exactly (0, 0), which is taken to mean the location was never geocoded. Not mapped to a
+        /// column and not serialized.
+        /// </summary>
+        [Ignore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (!LATITUDE.HasValue || !LONGITUDE.HasValue)
+                {
+                    return false;
+                }
+                if (float.IsNaN(LATITUDE.Value) || float.IsNaN(LONGITUDE.Value))
+                {
+                    return false;
+                }
+                return !(LATITUDE.Value == 0f && LONGITUDE.Value == 0f);
+            }
+        }
 
         [DataMember]
         [Alias("COUNTY")]
@@ -166,5 +225,35 @@
         [DataMember]
         [Alias("LastModifiedDateTime")]
         public DateTime? LastModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Trims each part, drops the blank ones and joins the rest with the separator; null when
+        /// nothing is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return kept.Count == 0 ? null : string.Join(separator, kept);
+        }
+
+        /// <summary>
+        /// Gives a unit a leading '#' unless it already has one; null for a blank unit.
+        /// </summary>
+        private static string FormatUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+            var trimmed = unit.Trim();
+            return trimmed[0] == '#' ? trimmed : "#" + trimmed;
+        }
     }
 }
